The tray icon class looks up menu items by name in two different ways. Removal searches the whole menu, submenus included. The constructor only looks at the top level when it remembers the "FindTX" entry that the tray must restore before opening. If that entry ever sits in a submenu, the mascot's right-click menu still removes it, but the tray never finds it and never brings it back. Both paths should share one way of locating a named item, and the tray should restore the entry wherever it lives. Nothing should change for the current top-level layout.

The helper shares one ContextMenu instance with the window. The window calls RemoveContextMenuItem(RightClickMenu, "FindTX") whenever the mascot itself is right-clicked. To undo that on the tray side, the constructor stores the FindTX item and the items that come before it. The right-click handler then puts FindTX back at an index equal to how many of those earlier items are still present.

The lookup in the constructor is trayMenu.Items.OfType<MenuItem>().FirstOrDefault(item => item.Name == "FindTX"), which only sees the top level. The removal goes through RemoveItem, which walks every nested ItemsControl. So there are two name searches with different reach, and nothing ties them together. If FindTX were moved under a submenu, RemoveContextMenuItem would still find it and remove it. The constructor would leave findTXItem null, and from then on the tray menu would lack the entry for good. The restore code also hard-codes trayMenu.Items as the collection to check and insert into, so even a found nested item would go back to the wrong place.

I want a single recursive search that returns both the element with the given name and the ItemsControl that directly holds it. Removal becomes "find, then remove from the owner". Remembering FindTX becomes "find, remember the owner, and take the items that precede it in that owner". Restoring checks and inserts into that owner instead of trayMenu. This removes the duplicated search and makes the tray's bookkeeping match what removal can actually do. The search visits items in the same order as RemoveItem does today: it tests the item's own name first, then descends if the item is an ItemsControl.

I also considered keeping RemoveItem and writing a second recursive walker just for the constructor. That would leave two traversals to keep in step, which is the awkwardness I want gone. Another option is to remember FindTX's original index instead of the list of earlier items. That breaks, because Window_Loaded probably removes other entries such as Menu_Setting after the constructor runs, so a fixed index would drift. The counting scheme handles that already, so I keep it and only change which collection it counts in.

Take a top-level menu of A, B, FindTX, C. Today and afterwards alike, the constructor records A and B with trayMenu as the owner. If B is later removed and the mascot's right-click removes FindTX, the menu is A, C. On a tray right-click, one remembered item is still present, so FindTX goes back at index 1, giving A, FindTX, C. Now take a submenu S holding X, FindTX. Today findTXItem is null and FindTX never returns to the tray menu. Afterwards the owner is S, the remembered list is X, and FindTX is reinserted into S at index 1.

There are a few edge cases. When no item is named FindTX, the remembered list now stays empty rather than holding every item, but it is only read when findTXItem is non-null, so nothing observable changes. The result is cast with as MenuItem to keep the old MenuItem-only match. An element named FindTX that is not a MenuItem is ignored, as before. RemoveContextMenuItem still does nothing when the name is missing, so its doc comment stays true. It now removes outside the enumeration, which is slightly safer than removing inside the foreach. The old code only got away with that because it returned immediately.

The public surface stays as it is. RemoveContextMenuItem keeps its name and signature, and nIcon is untouched, so every call from the window still compiles and behaves the same. RemoveItem is private and is replaced by the new search helper. A new private field holds FindTX's owner alongside findTXItem, and the try/catch logging in each method stays where it is.

A test should build a ContextMenu with FindTX at the top level, remove a preceding item and then FindTX, and check that the tray's right-click path reinserts FindTX at the counted position. A second case should nest FindTX in a submenu, remove it with RemoveContextMenuItem, and check that it reappears in that submenu at the right index. Removing a name that does not exist should leave the menu untouched.

@@ -28,6 +28,8 @@
 
         private MenuItem findTXItem;
 
+        private ItemsControl findTXParent;
+
         private List<object> itemsBeforeFindTX = new List<object>();
 
         /// <summary>
@@ -50,8 +52,11 @@
                     mainWindow.RightClickMenu = (ContextMenu)owner.FindResource("NotifyIconMenu");
                 }
                 trayMenu = mainWindow.RightClickMenu;
-                findTXItem = trayMenu.Items.OfType<MenuItem>().FirstOrDefault(item => item.Name == "FindTX");
-                itemsBeforeFindTX = trayMenu.Items.Cast<object>().TakeWhile(item => item != findTXItem).ToList();
+                findTXItem = FindItem(trayMenu, "FindTX", out findTXParent) as MenuItem;
+                if (findTXItem != null)
+                {
+                    itemsBeforeFindTX = findTXParent.Items.Cast<object>().TakeWhile(item => item != findTXItem).ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -81,9 +86,9 @@
                 }
                 else if (e.Button == System.Windows.Forms.MouseButtons.Right && trayMenu != null)
                 {
-                    if (findTXItem != null && !trayMenu.Items.Contains(findTXItem))
+                    if (findTXItem != null && !findTXParent.Items.Contains(findTXItem))
                     {
-                        trayMenu.Items.Insert(itemsBeforeFindTX.Count(item => trayMenu.Items.Contains(item)), findTXItem);
+                        findTXParent.Items.Insert(itemsBeforeFindTX.Count(item => findTXParent.Items.Contains(item)), findTXItem);
                     }
                     trayMenu.IsOpen = true;
 
@@ -110,7 +115,12 @@
         {
             try
             {
-                RemoveItem(menu, name);
+                ItemsControl owner;
+                FrameworkElement element = FindItem(menu, name, out owner);
+                if (element != null)
+                {
+                    owner.Items.Remove(element);
+                }
             }
             catch (Exception ex)
             {
@@ -118,21 +128,30 @@
             }
         }
 
-        private static bool RemoveItem(ItemsControl parent, string name)
+        /// <summary>
+        /// Finds the item with the given name in the menu or one of its submenus, and the
+        /// ItemsControl that directly holds it. Returns null when no item has that name.
+        /// </summary>
+        private static FrameworkElement FindItem(ItemsControl parent, string name, out ItemsControl owner)
         {
             foreach (object item in parent.Items)
             {
                 if (item is FrameworkElement element && element.Name == name)
                 {
-                    parent.Items.Remove(item);
-                    return true;
+                    owner = parent;
+                    return element;
                 }
-                if (item is ItemsControl child && RemoveItem(child, name))
+                if (item is ItemsControl child)
                 {
-                    return true;
+                    FrameworkElement found = FindItem(child, name, out owner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
-            return false;
+            owner = null;
+            return null;
         }
 
         /// <summary>
